The navigation tree is only searched to a fixed depth. Renaming an element from the host or selecting it from the diagram looks at most two or three levels below the root. Selecting a group node picks up elements at most two levels down. Elements in more deeply nested groups are silently skipped.

A rename also updates only the first tree entry found. An element placed in several subviews keeps its old name in the other entries.

Tree lookups should reach elements at any depth. A rename coming from the host, or from editing a label in the tree, should reach every entry of that element.

Three places in this partial class walk the navigation tree to find elements, and each has its own nested loop with a fixed depth. UIChangeElementName starts at the children of navigationTree.Nodes[0]. It looks at their children and, for any non-element child, at one more level, then stops. UISelectCorrespondingTreeNodeOfElement copies that loop exactly. The group branch of navigationTree_AfterSelect looks at the selected node's children and, for a non-element child, at one more level. Its comment says plainly that deeper nodes are ignored. So the depth limit is stated in the comments, not just a side effect.

Suppose a zone with BMId "Z7" sits under a tab node "Subview 1", then a group "Heating", then a sub-group "Floor 2". Counted from the root, the tab is at depth one and the zone at depth four. UISelectCorrespondingTreeNodeOfElement("Z7") takes the tab as oNode and "Heating" as oSubNode. Because "Heating" is not an element, it goes down to "Floor 2" as oSubSubNode, which is not an element either, and the loop ends with nothing selected. UIChangeElementName("Z7", ...) fails the same way, so the tree keeps the old label.

The second weakness is that UIChangeElementName returns after the first match. An element can be placed in more than one subview, and each subview has its own branch in the tree. Say distribution "D1" sits directly under both "Subview 1" and "Subview 2". Renaming it through the host renames the node under "Subview 1" and returns. The entry under "Subview 2" keeps the old text, and its tag keeps the old ElementName. The layers probably hold their own element instances: UIChangeCoverage updates every layer one by one, and visibility is looked up per layer through BMStaticMethods.GetElement. So the stale name is probably also on the element shown in the other subview, not only on the tree text. navigationTree_AfterLabelEdit has the same gap. It renames the edited node's element and leaves any other entry of the same BMId alone.

I want one recursive walk that all three lookups share, instead of three copies of the loop, each fixed at a different depth. The walk takes a TreeNodeCollection and collects every node whose tag is a BMElement. It steps into every node that is not an element, at any depth. It does not step into element nodes. That last rule is deliberate: each existing loop also stops at every element node it tests and never looks at that node's children. Keeping the rule means element nodes that have children of their own are treated as they are today. The walk adds nodes to the result in top-down order: a node comes before anything below it, and siblings keep their order. For the nodes the old loops reached, this is the same order they visited them in.

On top of that walk I build two small lookups. The first finds all tree nodes for a BMId, starting from navigationTree.Nodes[0].Nodes like the current code. The second collects the distinct elements below a given node, for the group selection. Both return an ArrayList. That matches how the file already passes lists around (the template list in UIFilterLibrary is an ArrayList) and needs no new import. I put these helpers in their own region next to the other tree handling, before the visibility region.

I considered simply adding a third and fourth level to the nested loops. That would move the limit, not remove it. It would also add two more copies of a block that is already written out three times. I also thought about searching all top-level nodes instead of Nodes[0] only. I keep the Nodes[0] starting point: the current code uses it, and I don't know what other top-level nodes might carry. The only difference at the start is this. The old code never tested the direct children of Nodes[0] as elements, only stepped into them. The new walk would treat a BMElement tag at that level as a match. Those children are probably the tab-page nodes, which carry XtraTabPage tags, so in practice nothing changes there.

With the shared lookup, UIChangeElementName renames every matching node, not only the first. It sets Name and Text together as before, and also the tag's ElementName. If two entries share the same BMElement instance, renaming it twice does no harm. In the "D1" example, UIChangeElementName("D1", "Main heat") now updates the entries under both subviews. The detail-view branch at the top of the method stays as it is, and its summary keeps describing it. Only the sentence about the first match at two or three levels needs rewriting.

UISelectCorrespondingTreeNodeOfElement keeps its first-match behaviour: a node can only be selected once. It takes the first entry in top-down order, so for elements at the old depths it picks the same node as before. Setting SelectedNode still raises navigationTree_AfterSelect. The summary keeps that sentence and drops the claim about two nesting levels. When nothing matches, the method does nothing, as today.

In navigationTree_AfterSelect, the group branch keeps the DeselectAll and the RefreshAllViews that follows. It just multi-selects whatever the element collector returns. The collector skips an element it already has. An element reached twice below one group would otherwise be passed to MultiSelect twice, and I'd rather not depend on how the selection treats a repeat. The comment above the loop changes from "two nesting levels, deeper ignored" to "any depth, not inside element nodes".

For label edits, navigationTree_AfterLabelEdit now also walks the other entries of the edited element's BMId, right after the tag's ElementName is set. Each other entry gets the new Name, Text and ElementName. The edited node itself is skipped, because the tree control applies the label to it once the handler returns. This happens before the host is notified and before the type-code check. That way an element whose type has no host code still has all its tree entries renamed, even though the method returns early there. The host call and the final SmartRefresh keep their order. If the host answers ElementNameChanged by calling UIChangeElementName again, the second pass only writes the same name a second time.

Callers will notice the following. BuildingModeller.2 and BuildingModeller.7 call UIChangeElementName, and it now updates all matching entries at any depth instead of the first one at a fixed depth. The call from BuildingModeller.7 to UISelectCorrespondingTreeNodeOfElement now also finds deeply nested elements. Group selection in the tree now reaches every level. The signatures stay the same, and nothing in the deletion, visibility or library-filter code changes.

Some edge cases still have to be checked. A group containing only other groups and no elements ends up with an empty selection after the DeselectAll. That is already what happens today when nothing lies within reach. If Nodes[0] does not exist, the lookups throw, just as the current loops do. The recursion depth is bounded by the depth of the tree, which is small in practice. The walk builds its list first and never changes the tree while collecting. Renaming other nodes in AfterLabelEdit happens after the walk has finished, so no collection is modified while it is being enumerated.

A test should build a tree with an element four levels below the root and check three things. UISelectCorrespondingTreeNodeOfElement selects that node. UIChangeElementName changes its Text, Name and ElementName. Selecting a group node above it multi-selects it. A second test should place one BMId under two tab nodes, then rename it once through UIChangeElementName and once through a label edit, and expect both entries to carry the new name afterwards. A third should check that the children of an element node are never collected. That pins down that the walk still stops at element nodes.

@@ -115,6 +115,17 @@
 			{
 				(e.Node.Tag as BMElement).ElementName = e.Label;
 
+				// Other nodes that show the same element, for example in another subview, take the
+				// new name too. The edited node itself receives the label from the tree.
+				foreach (TreeNode oNode in this.UIFindTreeNodesOfElement((e.Node.Tag as BMElement).BMId))
+				{
+					if (oNode != e.Node)
+					{
+						oNode.Name = oNode.Text = e.Label;
+						(oNode.Tag as BMElement).ElementName = e.Label;
+					}
+				}
+
 				if (m_oBMHost != null)
 				{
 					// The host receives a type code: 1 for zone, 2 for distribution, 3 for
@@ -228,25 +239,12 @@
 						this.InitLibraries(this.m_oVariant.Overview, this.m_oVariant.ActiveLayer);					
 					}
 
-					// A group node selects its child elements and the elements one level further
-					// down, so two nesting levels are covered. Deeper nodes are ignored.
+					// A group node selects every element beneath it, at any depth. The search
+					// does not look inside element nodes themselves.
 					this.view.Selection.DeselectAll();
-					foreach (TreeNode oNode in e.Node.Nodes)
-					{
-						if (oNode.Tag is BMElement)
-						{
-							this.view.Selection.MultiSelect(oNode.Tag as BMElement);
-						}
-						else
-						{
-							foreach (TreeNode oSubNode in oNode.Nodes)
-							{
-								if (oSubNode.Tag is BMElement)
-								{
-									this.view.Selection.MultiSelect(oSubNode.Tag as BMElement);
-								}
-							}
-						}
+					foreach (BMElement oElement in this.UICollectTreeElements(e.Node))
+					{
+						this.view.Selection.MultiSelect(oElement);
 					}
 
 					this.m_oVariant.RefreshAllViews();
@@ -328,6 +326,73 @@
 		{
 			// Selecting the parent node goes through AfterSelect, which leaves the detail view.
 			this.navigationTree.SelectedNode = this.navigationTree.SelectedNode.Parent;
+		}
+
+		#endregion
+
+		#region Navigation tree lookups
+
+		/// <summary>
+		/// Collects every tree node whose tag is a BMElement, at any depth below oNodes, in
+		/// top-down order. The search does not descend into an element node, so only group and
+		/// tab-page nodes are walked through.
+		/// </summary>
+		private void UICollectElementTreeNodes(TreeNodeCollection oNodes, ArrayList oResult)
+		{
+			foreach (TreeNode oNode in oNodes)
+			{
+				if (oNode.Tag is BMElement)
+				{
+					oResult.Add(oNode);
+				}
+				else
+				{
+					this.UICollectElementTreeNodes(oNode.Nodes, oResult);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns every tree node below the root that shows the element with the given BMId, in
+		/// top-down order. An element placed in several subviews has one node per subview, so the
+		/// list can hold more than one node. The list is empty when the tree has no such node.
+		/// </summary>
+		private ArrayList UIFindTreeNodesOfElement(string strBMId)
+		{
+			ArrayList oAllNodes = new ArrayList();
+			this.UICollectElementTreeNodes(this.navigationTree.Nodes[0].Nodes, oAllNodes);
+
+			ArrayList oMatches = new ArrayList();
+			foreach (TreeNode oNode in oAllNodes)
+			{
+				if ((oNode.Tag as BMElement).BMId == strBMId)
+				{
+					oMatches.Add(oNode);
+				}
+			}
+
+			return oMatches;
+		}
+
+		/// <summary>
+		/// Returns the elements beneath oParent at any depth, each one only once, in top-down
+		/// order.
+		/// </summary>
+		private ArrayList UICollectTreeElements(TreeNode oParent)
+		{
+			ArrayList oNodes = new ArrayList();
+			this.UICollectElementTreeNodes(oParent.Nodes, oNodes);
+
+			ArrayList oElements = new ArrayList();
+			foreach (TreeNode oNode in oNodes)
+			{
+				if (!oElements.Contains(oNode.Tag))
+				{
+					oElements.Add(oNode.Tag);
+				}
+			}
+
+			return oElements;
 		}
 
 		#endregion
@@ -945,8 +1010,8 @@
 
 		/// <summary>
 		/// In the detail view, only the matching element in its active layer is renamed, and the
-		/// tree is left alone. Otherwise the first matching tree node, two or three levels below
-		/// the root, gets the new name, text and element name.
+		/// tree is left alone. Otherwise every matching tree node, at any depth below the root,
+		/// gets the new name, text and element name.
 		/// </summary>
 		private void UIChangeElementName(string strBMId, string strName)
 		{
@@ -961,66 +1026,26 @@
 				return;
 			}
 
-			foreach (TreeNode oNode in this.navigationTree.Nodes[0].Nodes)
-			{
-				foreach (TreeNode oSubNode in oNode.Nodes)
-				{
-					if (oSubNode.Tag is BMElement)
-					{
-						if ((oSubNode.Tag as BMElement).BMId == strBMId)
-						{
-							oSubNode.Name = oSubNode.Text = strName;
-							(oSubNode.Tag as BMElement).ElementName = strName;
-							return;
-						}
-					}
-					else
-					{
-						foreach (TreeNode oSubSubNode in oSubNode.Nodes)
-						{
-							if (oSubSubNode.Tag is BMElement && (oSubSubNode.Tag as BMElement).BMId == strBMId)
-							{
-								oSubSubNode.Name = oSubSubNode.Text = strName;
-								(oSubSubNode.Tag as BMElement).ElementName = strName;
-								return;
-							}
-						}
-					}
-				}
+			// Every node that shows the element is renamed, so an element placed in several
+			// subviews keeps one name across the tree.
+			foreach (TreeNode oNode in this.UIFindTreeNodesOfElement(strBMId))
+			{
+				oNode.Name = oNode.Text = strName;
+				(oNode.Tag as BMElement).ElementName = strName;
 			}
 		}
 
 		/// <summary>
 		/// Setting SelectedNode raises AfterSelect, so the matching element is also selected or
-		/// opened in the diagram. The search covers the same two nesting levels as the rename and
-		/// stops at the first match.
+		/// opened in the diagram. The search covers the whole tree below the root, like the
+		/// rename, and selects the first match in top-down order.
 		/// </summary>
 		private void UISelectCorrespondingTreeNodeOfElement(string strBMId)
 		{
-			foreach (TreeNode oNode in this.navigationTree.Nodes[0].Nodes)
-			{
-				foreach (TreeNode oSubNode in oNode.Nodes)
-				{
-					if (oSubNode.Tag is BMElement)
-					{
-						if ((oSubNode.Tag as BMElement).BMId == strBMId)
-						{
-							this.navigationTree.SelectedNode = oSubNode;
-							return;
-						}
-					}
-					else
-					{
-						foreach (TreeNode oSubSubNode in oSubNode.Nodes)
-						{
-							if (oSubSubNode.Tag is BMElement && (oSubSubNode.Tag as BMElement).BMId == strBMId)
-							{
-								this.navigationTree.SelectedNode = oSubSubNode;
-								return;
-							}
-						}
-					}
-				}
+			ArrayList oMatches = this.UIFindTreeNodesOfElement(strBMId);
+			if (oMatches.Count > 0)
+			{
+				this.navigationTree.SelectedNode = oMatches[0] as TreeNode;
 			}
 		}
 
